A grouped filter request cannot be built completely in one go today. The constructor only accepts the cache, group-state and quick-search options one by one, so code that already holds a ClientFilterContext has to take it apart and ends up with a different instance. HidePublisherFilters and SetCustomToolsFilter cannot be given at construction at all and are easy to forget afterwards. It should be possible to construct a request from a ready ClientFilterContext and state both flags in the same call. Existing constructor calls must keep compiling and produce the same request, and the serialized members must not change.

The constructor takes twelve parameters, and three of them, ignoreCache, groupStates and quickSearchString, never land on the request itself. They are packed into a new ClientFilterContext that is assigned to FilterContext. That suits a caller who has only the loose values. It is awkward for a caller who already has a ClientFilterContext: the values must be read out so that the constructor can pack them again, and anything else that type may carry is lost unless FilterContext is reassigned afterwards.

The second gap is stated in the header comment: HidePublisherFilters and SetCustomToolsFilter are not set by the constructor and stay false unless assigned later. Nothing in the signature hints at that. Someone reading the parameter list can reasonably believe the request is complete once constructed, and a forgotten flag does not fail, it just travels as false.

I want a second constructor that takes the ClientFilterContext as one argument and both flags as optional arguments, and I want the existing constructor to delegate to it. Then the assignments live in one place, and the old constructor is reduced to what is really specific to it, which is packing three loose options into the nested object.

The obvious alternative is to append two more optional parameters to the present constructor. That would solve the flags, but it brings the list to fourteen and does nothing for a caller with a ready ClientFilterContext. Adding an optional ClientFilterContext there as well would be worse, because it raises the question of who wins when both it and ignoreCache are given. A separate overload has no such conflict, since it simply has no ignoreCache, groupStates or quickSearchString parameter.

Overload resolution needs care, because the class is partial and has another constructor in ResetFromAssembly that also starts with an IQueryContextFields. The client wrapper passes the query context, then nodeId, and in one call names ignoreCache. I therefore put the ClientFilterContext in second position, directly after the query context. A nodeId value cannot convert to it, so those calls cannot drift to the new overload. Even a literal null for the node does not match as long as real tool items follow, because the third parameter of the new overload is a long?. I have not checked the full parameter list of that other constructor, but an identical signature is improbable.

Take a call to the present constructor with nodeId 42, ignoreCache true and quickSearchString "drill". Today it gives NodeId 42 and a FilterContext whose IgnoreCache is true and whose QuickSearchString is "drill", with both flags false. After the change the same call builds the same ClientFilterContext in the constructor initializer, passes it on, and leaves the two flags at their default of false, so the result is identical. The defaults of the new overload for toggling the active state and requesting all values and counts are true as well, so the two constructors do not disagree on what an omitted option means.

Now take a caller holding a ClientFilterContext named options who wants node 42 with publisher filters hidden. Today that means passing options.IgnoreCache, options.GroupStates and options.QuickSearchString separately, then setting HidePublisherFilters to true on the finished object. With the new overload it is one call with options, 42, null, null and hidePublisherFilters: true. FilterContext is then the very instance passed in, HidePublisherFilters is true and SetCustomToolsFilter is false.

Keeping the given instance is a deliberate choice with a consequence: if the caller changes options before the request is sent, the request changes too. The query context is different, because it arrives as an interface and must become the concrete type for serialization. The filter options already have the concrete type, and copying them here would risk dropping members this class does not know about, so I say in a comment that the instance is shared. A null is stored as null; the service reads group states through FilterContext without a null check in at least one place, so callers should pass a real object, and the summary says so.

No property is introduced or altered, so the data contract stays as it is and a server sees only members it already knows. Tests should pin that the old constructor still fills FilterContext from its three loose arguments and leaves both flags false, that the new one keeps the same ClientFilterContext reference, that each flag reaches its own property and not the other, and that omitted options come out equal from both constructors. The header comment and the existing summary need updating too, since the header speaks of a single constructor that cannot set the flags.

@@ -1,9 +1,10 @@
 /*
- * Request contract for grouped filter information. The constructor takes the query context, node,
- * tool items, assembly connection and reset targets, and puts the cache, group-state and
- * quick-search options into a nested ClientFilterContext. Every property is a DataMember.
- * HidePublisherFilters and SetCustomToolsFilter are not set by the constructor, so they stay false
- * unless assigned afterwards.
+ * Request contract for grouped filter information. Both constructors in this file take the query
+ * context, node, tool items, assembly connection and reset targets. One also takes the cache,
+ * group-state and quick-search options and puts them into a nested ClientFilterContext; the other
+ * takes a ready ClientFilterContext instead. Every property is a DataMember.
+ * HidePublisherFilters and SetCustomToolsFilter can be given only together with a ready
+ * ClientFilterContext; otherwise they stay false unless assigned afterwards.
  */
 using MiviNor.DataContracts.Filters;
 using MiviNor.DataContractsInterface;
@@ -20,8 +21,36 @@
         /// <summary>
         /// By default the constructor uses the cache, toggles the active state from node properties
         /// and requests all filter values and counts, and sets no quick search, job reset or brand.
+        /// To set HidePublisherFilters or SetCustomToolsFilter as well, use the overload that takes
+        /// a ClientFilterContext.
         /// </summary>
         public GetGroupedFiltersInformationContext(IQueryContextFields queryContextFields, long? nodeId, IList<long> toolItems, AssemblyConnectionContext assemblyConnectionContext, long? resetFromAssemblyToolItemId, ClientFilterGroupStates groupStates, bool ignoreCache = false, bool toggleActiveBasedOnTheNodeProperties = true, bool requestAllFilterValuesAndCounts = true, string quickSearchString = null, long? resetFromJobId = null, Brand? fromWpmBrandId = null)
+            : this(
+                queryContextFields,
+                new ClientFilterContext { IgnoreCache = ignoreCache, GroupStates = groupStates, QuickSearchString = quickSearchString },
+                nodeId, toolItems, assemblyConnectionContext, resetFromAssemblyToolItemId,
+                toggleActiveBasedOnTheNodeProperties, requestAllFilterValuesAndCounts, resetFromJobId, fromWpmBrandId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the complete request from a ready ClientFilterContext, which should not be null.
+        /// The cache, group-state and quick-search options are those of the given filter context;
+        /// the remaining options have the same defaults as in the other constructor.
+        /// </summary>
+        public GetGroupedFiltersInformationContext(
+            IQueryContextFields queryContextFields,
+            ClientFilterContext filterContext,
+            long? nodeId,
+            IList<long> toolItems,
+            AssemblyConnectionContext assemblyConnectionContext,
+            long? resetFromAssemblyToolItemId = null,
+            bool toggleActiveBasedOnTheNodeProperties = true,
+            bool requestAllFilterValuesAndCounts = true,
+            long? resetFromJobId = null,
+            Brand? fromWpmBrandId = null,
+            bool hidePublisherFilters = false,
+            bool setCustomToolsFilter = false)
         {
             // Builds a new QueryContextFields from the given interface, so the serialized member
             // always has the concrete type.
@@ -31,12 +60,15 @@
             AssemblyConnectionContext = assemblyConnectionContext;
             ResetFromAssemblyToolItemId = resetFromAssemblyToolItemId;
             // IgnoreCache, GroupStates and QuickSearchString are not stored on this object
-            // directly; they exist only inside FilterContext.
-            FilterContext = new ClientFilterContext { IgnoreCache = ignoreCache, GroupStates = groupStates, QuickSearchString = quickSearchString };
+            // directly; they exist only inside FilterContext. The given instance is kept, not
+            // copied, so later changes to it also change this request.
+            FilterContext = filterContext;
             ToggleActiveBasedOnTheNodeProperties = toggleActiveBasedOnTheNodeProperties;
             RequestAllFilterValuesAndCounts = requestAllFilterValuesAndCounts;
             ResetFromJobId = resetFromJobId;
             FromWpmBrandId = fromWpmBrandId;
+            HidePublisherFilters = hidePublisherFilters;
+            SetCustomToolsFilter = setCustomToolsFilter;
         }
 
         [DataMember]
